Editors can only see a news item's static page by building it. BuildPage always reloads the item from the database first, so unsaved edits never appear, and it always writes a file into today's folder, so a look at the page replaces the published file. A public way is wanted to get the finished page HTML from the item's current field values, with no reload and no file written. BuildPage itself must produce exactly what it produces today. A related-news or attachment query that returns an empty table should just leave that placeholder empty, instead of throwing.

BuildPage does three jobs in one method. It reloads the item by calling Init. It reads the template and fills in the placeholders: title, content, time, author, source, keywords, ID, type name, pictures, related news, comment links and attachments. Finally it writes the result to a file named after NewsID and the configured extension, in a folder named after today's date, and returns the relative path. Nothing can reach the HTML between the second step and the third.

Because of that, an editor has no way to preview a page. Suppose someone loads an item with Init, changes Title in memory and wants to see the result before calling Update. BuildPage discards the change when it calls Init, and then writes the stored version over today's file. Previewing and publishing are the same act today.

I split the method along the seams it already has. A private RenderPage holds the template reading and placeholder filling and returns the finished string. A private SavePage takes that string and holds the file writing and the returned path. BuildPage becomes Init, then RenderPage, then SavePage, which is the same sequence as now. The new public Preview calls RenderPage with no Init and no SavePage. The region markers and most of the body stay where they are. The cut points are the start of the template region, the spot where Init was called, and the end of the replacement region, where RenderPage now returns MyString and SavePage begins. The save code works unchanged because its parameter keeps the name MyString, and Day and FileName are still computed inside it.

I considered two other shapes. One adds a bool parameter to BuildPage to skip the reload and the write. That changes a public signature that other code probably calls without arguments, and it packs two different results, a path and a page body, into one return type. The other has Preview call Init like BuildPage does. That defeats the purpose, because the point is to show the fields as they stand in memory. So Preview is a separate method that returns the HTML, and BuildPage keeps its contract.

The related-news and attachment sections repeat the same loop. Each one concatenates an anchor per row, ending each with "<br>", and then cuts the last four characters with Substring. That loop has a real flaw. If the query returns a table that is not null but has no rows, the loop never runs, the string stays null, and Substring is called on null, which throws NullReferenceException. The picture query is iterated the same way but never trimmed, so it does not fail. I move the two link loops into one helper, BuildLinkList. It returns null both for a null table and for a table with no rows, and otherwise concatenates and trims exactly as before. A null result still goes into String.Replace, which removes the placeholder, just as the existing comment on those Replace calls describes.

The helper must reproduce the current markup byte for byte, because BuildPage must produce exactly what it produces today. Related links are written as "<a target='_blank' href ='...'>text</a><br>". Attachment links are the same without the target attribute. The helper writes "<a ", then "target='" plus the value plus "' " only when a target is given, then "href ='", the attribute-encoded prefix plus column value, "'>", the HTML-encoded text and "</a><br>". With "_blank" the output is identical to the related-news form. With null it is identical to the attachment form. The column names stay "NewsUrl" and "Newstitle" for related news and "AttachPath" and "AttachName" for attachments, spelled as they are now. The prefixes stay "../" and AttachPath, which is "../Attaches/".

Here is an example with data. GetRelationNews returns one row with NewsUrl "2005-02-15/57.aspx" and Newstitle "A". Today the loop yields "<a target='_blank' href ='../2005-02-15/57.aspx'>A</a><br>", and the trim leaves "<a target='_blank' href ='../2005-02-15/57.aspx'>A</a>". The helper builds the same string and trims the same four characters, so BuildPage's output does not change. If GetRelationNews instead returns an empty table, today BuildPage throws before any file is written. After the change, $RelationNews$ is removed and the page is written.

A second example shows Preview. An item is loaded with Init and its stored Title is "Old". The caller then sets Title to "New" and calls Preview. The returned HTML contains "New" in place of $Title$, and no file appears under the Files folder. Calling BuildPage on the same object still reloads and writes a page titled "Old", as it does now. Init also overwrites the in-memory "New", which is today's behaviour and unchanged.

Preview depends on the fields already being filled. TemplatePath, TypeName, Author and Time are only ever set by Init. The edit constructor sets TemplateID but not TemplatePath. So the intended use is Init first, then set the edited fields, then Preview. If TemplateID is changed in memory, TemplatePath still points at the template that was loaded, and the preview uses that one. I note this in the Preview documentation rather than adding a lookup this class does not have.

Pictures, related news and attachments are still fetched from the database by NewsID during a preview, because those come from separate queries and not from fields. A preview therefore shows the current stored attachments alongside the in-memory text, which is what an editor would expect.

The generated links are relative to a page inside a dated folder under Files: "../ContentPics/", "../Attaches/", and "../../Web/Comment.aspx". A preview shown from a page at another folder depth would resolve those links differently. Preview returns the same HTML that would be published and leaves placement to the caller. Both methods also still need HttpContext.Current, because the template path is resolved with MapPath.

Several comments need changing. The comment above Init in BuildPage said the reload happens so the template path "on the next line" reflects stored values. That line now sits in RenderPage, so I replace it with a comment saying that RenderPage uses the fields as they stand and that only BuildPage reloads them. The file header describes BuildPage. I add a sentence about Preview there, so the summary of the class's actions stays complete. The comments on the related-news and attachment sections are reworded to match the helper call, and the Substring example comment moves in spirit into the helper's own comment about dropping the last "<br>".

No public member is renamed, and BuildPage keeps its signature, its return value and its exceptions for reading and writing. The fixed message "读取模板失败！" is still thrown when the template cannot be read, and a write failure is still rethrown as a new Exception built from the original's text. IBusiness probably does not need to list Preview, because the class may expose more than the interface. Whether the interface should list it is left for later.

A test should check these things. BuildPage produces byte-identical output for an item that has related news and attachments. An empty related-news table and an empty attachment table both remove their placeholders instead of throwing. Preview writes no file and reflects a Title or Content changed after Init. The two anchor forms, with and without target, match the old markup exactly.

@@ -6,7 +6,8 @@
  * constructor, by Init, or by RegisterNews after the insert. List and search methods read
  * TypeName, IsPass, IsInRecyle, KeyWords and TopX and return whatever Data returns. BuildPage
  * reloads the item, merges it into an HTML template read from disk and writes a static page under
- * a dated folder.
+ * a dated folder. Preview merges the current field values into the same template and returns the
+ * HTML without reloading the item or writing any file.
  */
 using System;
 using WelmeFen.NS.BaseClass;
@@ -309,13 +310,34 @@
 		/// <returns>返回相对路径如`日期/ID.aspx`</returns>
 		public string BuildPage()
 		{
+			// Reloads every field from the database so that the page reflects stored values, then
+			// writes the result under today's folder.
+			this.Init();
+			return SavePage(RenderPage());
+		}
+
+		/// <summary>
+		/// 预览稿件：用当前属性值生成页面内容，不重新读取数据库，也不写文件。
+		/// TemplatePath、TypeName、Author、Time 只由 Init 设置，所以应先调用 Init，再修改需要预览的属性。
+		/// </summary>
+		/// <returns>完整的页面内容，链接按发布后所在的日期目录计算</returns>
+		public string Preview()
+		{
+			return RenderPage();
+		}
+
+		/// <summary>
+		/// 根据当前属性值把模板替换成页面内容
+		/// </summary>
+		/// <returns>完整的页面内容</returns>
+		private string RenderPage()
+		{
 			#region 数据初始化
 			// The Assistance namespace's Data, not this namespace's Data, supplies the picture and
 			// attachment queries used below.
 			WelmeFen.NS.Assistance.Data myData = new WelmeFen.NS.Assistance.Data();
-			// Reloads every field from the database so that the page and the template path on the
-			// next line reflect stored values.
-			this.Init();
+			// Uses the fields as they stand: BuildPage reloads them with Init first, Preview does
+			// not, so unsaved changes show up in a preview.
 			// Plain concatenation joins the two parts, so the folder setting must end with a
 			// separator, as the default "../Files/Templates/" does.
 			string path = HttpContext.Current.Server.MapPath(Config.TemplatesForder) + this.TemplatePath;
@@ -359,35 +381,16 @@
 			// 根据图片"Data.GetContentPics(this.NewsID)"以及"相对路径"创建"ImageString"
 
 			#region 构造RelationNews
-			string RelationNews = null;
-			// Related items become links separated by <br>; with none, RelationNews stays null and
-			// its placeholder is later removed.
-			dt = GetRelationNews();
-			if (dt != null)//如果不为空
-			{
-				foreach (DataRow dr in dt.Rows)
-				{
-					RelationNews += "<a target='_blank' href ='" + HttpUtility.HtmlAttributeEncode("../" + dr["NewsUrl"].ToString()) + "'>" + HttpUtility.HtmlEncode(dr["Newstitle"].ToString()) + "</a><br>";
-				}
-				// Example: "a<br>b<br>" has length 10, and keeping the first 6 characters gives
-				// "a<br>b".
-				RelationNews = RelationNews.Substring(0, RelationNews.Length - 4);//去掉最后的<br>
-			}
+			// Related items become links separated by <br>, opened in a new window; with none,
+			// RelationNews is null and its placeholder is later removed.
+			string RelationNews = BuildLinkList(GetRelationNews(), "../", "NewsUrl", "Newstitle", "_blank");
 			#endregion
 
 			#region 构造Attachments
-			string Attachments = null;
 			string AttachPath = "../Attaches/";
-			// Attachments follow the same pattern: one link per row, null when there are none.
-			dt = myData.GetAttaches(this.NewsID);
-			if (dt != null)
-			{
-				foreach (DataRow dr in dt.Rows)
-				{
-					Attachments += "<a href ='" + HttpUtility.HtmlAttributeEncode(AttachPath + dr["AttachPath"].ToString()) + "'>" + HttpUtility.HtmlEncode(dr["AttachName"].ToString()) + "</a><br>";
-				}
-				Attachments = Attachments.Substring(0, Attachments.Length - 4);//去掉最后的<br>
-			}
+			// Attachments follow the same pattern without a target: one link per row, null when
+			// there are none.
+			string Attachments = BuildLinkList(myData.GetAttaches(this.NewsID), AttachPath, "AttachPath", "AttachName", null);
 			#endregion
 			// 根据附件"Data.GetAttaches(this.NewsID)"以及"相对路径"创建"AttachString"
 
@@ -418,6 +421,16 @@
 						
 			#endregion
 			// 替换模板
+			return MyString;
+		}
+
+		/// <summary>
+		/// 将页面内容写入当日目录下的静态文件
+		/// </summary>
+		/// <param name="MyString">完整的页面内容</param>
+		/// <returns>返回相对路径如`日期/ID.aspx`</returns>
+		private string SavePage(string MyString)
+		{
 
 			#region 保存文件
 			string Day = System.DateTime.Today.ToString("yyyy-MM-dd");//日期作一级目录名，不能含“/”
@@ -449,6 +462,34 @@
 			#endregion
 			// 保存文件
 			return (Day + "/" + FileName);
+		}
+
+		/// <summary>
+		/// 把查询结果拼成以&lt;br&gt;分隔的链接串
+		/// </summary>
+		/// <param name="dt">查询结果，可以为null</param>
+		/// <param name="prefix">链接地址前缀</param>
+		/// <param name="urlColumn">地址列名</param>
+		/// <param name="textColumn">文字列名</param>
+		/// <param name="target">打开方式，为null时不写target</param>
+		/// <returns>链接串；没有任何行时为null</returns>
+		private string BuildLinkList(DataTable dt, string prefix, string urlColumn, string textColumn, string target)
+		{
+			// A null table and a table without rows both give null, so the caller's placeholder
+			// is removed either way instead of Substring being called on a null string.
+			if (dt == null || dt.Rows.Count == 0)
+				return null;
+			string Links = null;
+			foreach (DataRow dr in dt.Rows)
+			{
+				Links += "<a ";
+				if (target != null)
+					Links += "target='" + target + "' ";
+				Links += "href ='" + HttpUtility.HtmlAttributeEncode(prefix + dr[urlColumn].ToString()) + "'>" + HttpUtility.HtmlEncode(dr[textColumn].ToString()) + "</a><br>";
+			}
+			// Example: "a<br>b<br>" has length 10, and keeping the first 6 characters gives
+			// "a<br>b".
+			return Links.Substring(0, Links.Length - 4);//去掉最后的<br>
 		}
 		//************************************新的商务逻辑部分OVER******************
 		#region 属性
